The checks of the per-PC choices are weaker than they look. When a person changes one choice, only that one value is looked at, so a control that quietly disturbs another choice goes unnoticed. The count of reported changes is also set by hand partway through, so it no longer says what the window did. The settings file is tried with a single PC, and forgetting its choices is never written out. Each change should be shown to be reported once and to touch nothing else, and one PC's choices should stay apart from another's, in memory and on disk.

The part of DeviceListBehaviour that drives the choices under the card works with one running counter, told, and a chain of literal totals. A quality is chosen and told has to be 1, the slider moves and it has to be 2, and so on through the resolution and the scale. Each of those steps then looks at one field only: Quality, or Monitors, or Resolution, or Scale. Everything else the choices hold at that moment goes unexamined.

That matters because the controls sit in one panel and feed one set of choices. The likely mistake in such a panel is not that a pick fails to arrive but that it drags a neighbour along. Take a quality pick that also turns the 90 frames of theirChoices into 60. Today told is 1 and form.Quality is Low, so both lines pass. No later line looks at the frames until the box for frames as the monitor is ticked, which expects 0 and so hides the damage.

The counter has its own defect. After the scale is set to 200 % the check has seen six reports, and then the code assigns told = 5 before ticking the frames box and expects 6 again. From there on the totals are one short: the clipboard, the microphone picked and the microphone ticked are expected to bring it to 9, and the printer to 10, when the real number of reports is 11. Nothing is masked by this as such, but a reader who counts the steps arrives at a different number from the code.

I could simply delete the assignment and raise the later totals by one. That would make the arithmetic honest and leave the chain as brittle as before, since adding a step in the middle would again mean renumbering everything after it, which is probably how the assignment got there. What each step really wants to say is relative: this act is reported exactly once.

So I want one local helper, TellsOnce, that takes the act, the change it is meant to make and a description. It notes told, performs the act, requires told to be one higher, applies the change to a running expected value and requires form.Choices to be the same as that value. ConnectChoices already supports with expressions and SameAs in these checks, so nothing new is needed from the program. A local function suits because it needs told, form and expected, and SettingsMonitors already uses that shape for its own helper.

With the helper, the quality example comes out differently. The expected value starts with 90 frames, high quality and a resolution of 720, and the change names only the quality. A pick that leaves 60 frames then differs from what is expected, and the check fails at that very step under its own name. This rests on SameAs comparing every field; it probably does, as the same method is what the check of the settings file relies on.

The starting value deserves a little care. If expected simply shared the devices object of theirChoices, a panel that altered that object in place would alter both sides of the comparison, and a disturbed device would look correct. Giving expected a fresh MadeUpChoice removes that hole at the cost of one expression.

The field checks that exist now stay beside the helper. Comparing whole choices ought to imply them, but they state the stored form of a value outright, such as 0 for as the monitor and for Auto, and they do not depend on SameAs. Keeping them means nothing that is checked today stops being checked. The resolution and scale picks therefore have both: the whole value, and the one number that matters.

The microphone is two steps, and today they are lumped together with the clipboard under a single total of 9. Three reports in total could hide one act reported twice and another not at all. I separate them. Picking the microphone from the list while it is off should give that device still off, and ticking it should turn it on and change nothing more. The separate pick is a sharper statement than the present one, and it follows the existing comment that each of the three is reported once.

The printer is the odd one, because its tick is reported later through the message loop. A helper that compares immediately after the act would fail there. Rather than give the helper a waiting mode for one caller, I let the act itself tick and then pump until told has gone up, with the same limit of 10000. The helper then still insists on exactly one report, and the printers are expected as the office one followed by the one kept, the order the later check already states.

After the person's steps come parts where nothing may be reported: the reset, the choices of the settings being shown, and a device that is gone. These compare told with 10 today. I take the count into toldByPerson once the printer is done and compare against that, so the value is 11 without anybody having to write it, and those lines say what they mean.

The same question, whether one thing leaves another alone, is open in PcChoicesAreKept. Before the hand-written files, only AABB is given choices, and the other id it asks about, ccdd, has none. If ForgetChoices emptied the whole collection, the present line would still pass, since it asks only that aabb is gone. I add a second PC, eeff, with speed first, two monitors, 720, 60 frames, the clipboard on and 125 %, against high quality, one monitor, 900, 90, off and 175 % for the first. It also has a different microphone and printer, so a mix-up between the two cannot look right.

Both are read back, and the second is checked through its choices, its session options and its devices. After AABB is forgotten, eeff must still have its own. Then the settings are saved and loaded once more, because today forgetting is only seen in memory. The reloaded file must give aabb the settings and eeff its own choices. The hand-written files that follow replace the whole file, so the extra save should not affect them.

Both methods need the made-up devices with the other microphone and a given set of printers, so a small private builder beside MadeUpChoice serves them. It assembles a new object each time and takes the sound and the camera from MadeUpChoice, so the two cannot drift apart. The existing MadeUpCatalogues and MadeUpChoice keep their signatures, as other checks build their windows with the catalogues, and the runner still finds the device list check under its present name. What remains to confirm is that picking a microphone really leaves it off, which the separate report for the tick strongly suggests.

@@ -177,42 +177,72 @@
         Expect.True(scale.SelectedText == "150 %" && scale.Percent == 150,
             "the scale of the device is chosen");
 
+        // What the choices have to be after each step below. Its devices are a copy of their own,
+        // so devices changed in place cannot pass for the expected ones.
+        ConnectChoices expected = theirChoices with { Devices = MadeUpChoice() };
+
+        // Local helper: one act of the person is told exactly once, and leaves the choices as they
+        // were but for the change it names.
+        void TellsOnce(Action act, Func<ConnectChoices, ConnectChoices> change, string what)
+        {
+            int before = told;
+            act();
+            Expect.Equal(before + 1, told, what + " is told once");
+            expected = change(expected);
+            Expect.True(form.Choices.SameAs(expected), what + " changes nothing else");
+        }
+
         // Index 0 is speed first.
-        form.QualityChoice.Choose(0);
-        Expect.Equal(1, told, "a quality the person chose is told");
+        TellsOnce(() => form.QualityChoice.Choose(0),
+            was => was with { Quality = QualityStrategy.Low }, "a quality the person chose");
         Expect.Equal(QualityStrategy.Low, form.Quality, "and is the one chosen");
 
         // Two monitors, stored as the number 2.
-        form.ChoicesPart.MonitorSlider.Value = 2;
-        Expect.True(told == 2 && form.Choices.Monitors == 2, "the right end keeps the explicit monitor count");
+        TellsOnce(() => form.ChoicesPart.MonitorSlider.Value = 2,
+            was => was with { Monitors = 2 }, "the number of monitors");
+        Expect.True(form.Choices.Monitors == 2, "the right end keeps the explicit monitor count");
         // The same half factor for both: 1920×1080 becomes 960×540, placed right of the first.
         Expect.Contains(form.ChoicesPart.MonitorsLine, "2 monitors: 1280x720@144, 960x540@60", "both monitors as much smaller, the second right of the first");
 
-        // Each pick below adds one report: 3, 4, 5, 6.
-        resolution.Pick("1920 × 1080");
-        Expect.True(told == 3 && form.Choices.Resolution == 1080, "a resolution the person picks is told");
-        resolution.OfTheMonitor.Checked = true;
+        // A resolution is stored as its height.
+        TellsOnce(() => resolution.Pick("1920 × 1080"),
+            was => was with { Resolution = 1080 }, "a resolution the person picks");
+        Expect.True(form.Choices.Resolution == 1080, "the height of the resolution is the choice");
         // As the monitor is stored as 0.
-        Expect.True(told == 4 && form.Choices.Resolution == 0, "and so is As the monitor");
-        scale.Pick("Auto");
+        TellsOnce(() => resolution.OfTheMonitor.Checked = true,
+            was => was with { Resolution = 0 }, "the resolution as the monitor");
+        Expect.True(form.Choices.Resolution == 0, "as the monitor is no height");
         // Auto is also stored as 0.
-        Expect.True(told == 5 && form.Choices.Scale == 0, "a scale the person picks is told, Auto among them");
-        scale.Pick("200 %");
-        Expect.True(told == 6 && form.Choices.Scale == 200, "and so is a percent");
-        told = 5;
-        form.ChoicesPart.FpsOfTheMonitor.Checked = true;
-        Expect.True(told == 6 && form.Choices.Fps == 0, "frames as the monitor");
+        TellsOnce(() => scale.Pick("Auto"),
+            was => was with { Scale = 0 }, "the scale Auto");
+        Expect.True(form.Choices.Scale == 0, "Auto is no percent");
+        TellsOnce(() => scale.Pick("200 %"),
+            was => was with { Scale = 200 }, "a scale in percent");
+        Expect.True(form.Choices.Scale == 200, "the percent is the choice");
+        TellsOnce(() => form.ChoicesPart.FpsOfTheMonitor.Checked = true,
+            was => was with { Fps = 0 }, "the frames as the monitor");
+        Expect.True(form.Choices.Fps == 0, "frames as the monitor are no number");
         // With both monitors chosen, the frames as the monitor are the higher rate, 144 over 60.
         Expect.Equal(144m, form.ChoicesPart.FpsBox.Value, "and the number says what that is for the monitors chosen");
 
-        // Three changes, each reported once: 6 becomes 9.
-        form.ChoicesPart.Clipboard.Checked = true;
-        devices.Pick(DeviceGroup.Microphone, MadeUpDevices.Microphone.Name);
-        devices.Tick(DeviceGroup.Microphone, true);
-        Expect.True(told == 9 && form.Choices.Clipboard, "the clipboard, a device picked and a kind ticked are told");
-        // The printer tick is reported later through the message loop, hence the wait for 10.
-        devices.TickPrinter(MadeUpDevices.Office.Name, true);
-        Pump.Until(() => told == 10, "the ticked printer to be told", 10000);
+        TellsOnce(() => form.ChoicesPart.Clipboard.Checked = true,
+            was => was with { Clipboard = true }, "the clipboard");
+        Expect.True(form.Choices.Clipboard, "the clipboard is on");
+        // Another microphone picked stays off until its kind is ticked.
+        TellsOnce(() => devices.Pick(DeviceGroup.Microphone, MadeUpDevices.Microphone.Name),
+            was => was with { Devices = PickedChoice(false, MadeUpDevices.BackRoom.Name) }, "a device picked while its kind is off");
+        TellsOnce(() => devices.Tick(DeviceGroup.Microphone, true),
+            was => was with { Devices = PickedChoice(true, MadeUpDevices.BackRoom.Name) }, "a kind ticked");
+        // The printer tick is reported later through the message loop, hence the wait in the act.
+        int beforePrinter = told;
+        TellsOnce(() =>
+            {
+                devices.TickPrinter(MadeUpDevices.Office.Name, true);
+                Pump.Until(() => told > beforePrinter, "the ticked printer to be told", 10000);
+            },
+            was => was with { Devices = PickedChoice(true, MadeUpDevices.Office.Name, MadeUpDevices.BackRoom.Name) }, "a printer ticked");
+        // Nothing after this is a choice of the person, so the count has to stay.
+        int toldByPerson = told;
 
         DeviceSettings picked = form.Choices.Devices;
         DeviceChoiceSettings? microphone = picked.Microphone;
@@ -224,10 +254,10 @@
 
         // The reset gives the settings back, and is no choice.
         form.ChoicesPart.ResetButton.Press();
-        Expect.True(reset == 1 && told == 10, "the button gives the settings back, and is not a choice");
+        Expect.True(reset == 1 && told == toldByPerson, "the button gives the settings back, and is not a choice");
         // false: these are the settings, not the device's own, and showing them reports nothing.
         form.SetChoices(ConnectChoices.Of(new ClientSettings()), false);
-        Expect.True(!form.ChoicesPart.Own && told == 10, "the choices of the settings are shown without a word back");
+        Expect.True(!form.ChoicesPart.Own && told == toldByPerson, "the choices of the settings are shown without a word back");
         // Defaults: the default output, camera off, one printer ticked.
         Expect.True(devices.SelectedText(DeviceGroup.Sound) == "The default output" && !devices.IsOn(DeviceGroup.Camera) && devices.TickedPrinterNames.Count == 1,
             "the devices of the settings");
@@ -240,7 +270,7 @@
         Expect.True(!devices.IsOn(DeviceGroup.Microphone) && devices.NoteText.Contains("\"Old headset\" is not on this PC any more", StringComparison.Ordinal),
             "a microphone that is gone is off, and said");
         // The catalogues are not asked again, and nothing is reported.
-        Expect.True(told == 10 && catalogues.Asked == catalogueCalls, "nothing is told, and the catalogues are not asked again");
+        Expect.True(told == toldByPerson && catalogues.Asked == catalogueCalls, "nothing is told, and the catalogues are not asked again");
 
         // The third row is this PC, marked by its fifth argument.
         form.SetDevices([officePc, basementPc, new DeviceRow("id-mine", "OFFICE-PC", true, null, true, null, null, false, null, null, "windows-x64")]);
@@ -277,6 +307,20 @@
         Printers = new PrinterChoiceSettings { Enabled = true, Names = [MadeUpDevices.BackRoom.Name] },
     };
 
+    /// <summary>The made-up choice with the other microphone, on or off, and the printers given.</summary>
+    private static DeviceSettings PickedChoice(bool microphoneOn, params string[] printers)
+    {
+        // The sound and the camera stay those of the made-up choice.
+        DeviceSettings kept = MadeUpChoice();
+        return new DeviceSettings
+        {
+            Sound = kept.Sound,
+            Microphone = new DeviceChoiceSettings { Enabled = microphoneOn, Id = MadeUpDevices.Microphone.Id, Name = MadeUpDevices.Microphone.Name },
+            Camera = kept.Camera,
+            Printers = new PrinterChoiceSettings { Enabled = true, Names = [.. printers] },
+        };
+    }
+
     /// <summary>
     /// The choices of a PC are kept in the file by its id in any case, and what cannot be read of
     /// them falls back to the settings without losing the rest of the file.
@@ -296,6 +340,11 @@
             ConnectChoices choices = new(QualityStrategy.High, 1, 900, 90, false, MadeUpChoice(), 175, SessionMode.Hidden);
             // Kept under "AABB"; reading below shows the key matches in any letter case.
             settings.KeepChoices("AABB", choices);
+            // A second PC that differs in all but the mode, the sound and the camera, so the
+            // choices of one cannot pass for those of the other.
+            ConnectChoices otherChoices = new(QualityStrategy.Low, 2, 720, 60, true,
+                PickedChoice(true, MadeUpDevices.Office.Name), 125, SessionMode.Hidden);
+            settings.KeepChoices("eeff", otherChoices);
             // TrySave reports success; a false return fails the check.
             Expect.True(store.TrySave(settings), "the file is written");
 
@@ -303,6 +352,13 @@
             ClientSettings read = store.Load();
             Expect.True(read.HasOwnChoices("aabb") && !read.HasOwnChoices("ccdd"), "the PC that has choices of its own, by its id in any case");
             Expect.True(read.ChoicesFor("aabb").SameAs(choices), "its choices are read back, the devices with them");
+            // The second PC: its own choices, session options and devices.
+            Expect.True(read.HasOwnChoices("EEFF") && read.ChoicesFor("EEFF").SameAs(otherChoices), "the second PC has its own choices");
+            Expect.True(!read.ChoicesFor("eeff").SameAs(read.ChoicesFor("aabb")), "the two PCs are told apart");
+            ConnectOptions? otherOptions = read.ConnectOptionsFor("eeff");
+            Expect.True(otherOptions is not null && otherOptions.Quality == QualityStrategy.Low && otherOptions.Monitors == 2
+                && otherOptions.Resolution == 720 && otherOptions.Fps == 60 && otherOptions.Scale == 125, "the options of a session to the second PC");
+            Expect.True(read.DevicesFor("eeff").Microphone is { Enabled: true, Id: "rec-1" }, "the second PC is lent its own microphone");
             // A PC without its own choices gets those built from the settings.
             Expect.True(read.ChoicesFor("ccdd").SameAs(ConnectChoices.Of(read)), "another PC connects with the settings");
             Expect.Equal(QualityStrategy.Low, read.ChoicesFor("ccdd").Quality, "the quality of the settings");
@@ -321,6 +377,14 @@
             Expect.True(!File.ReadAllText(store.Path).Contains("\"sound\": null", StringComparison.Ordinal), "the switches of 0.1.1-dev.72 are not written");
             // Forgetting by "AABB" removes the entry that was found as "aabb".
             Expect.True(read.ForgetChoices("AABB") && !read.HasOwnChoices("aabb"), "a PC is given the settings back");
+            Expect.True(read.HasOwnChoices("eeff") && read.ChoicesFor("eeff").SameAs(otherChoices), "the other PC keeps its choices");
+            // The same once the file is written and read again.
+            Expect.True(store.TrySave(read), "the file is written without the forgotten PC");
+            ClientSettings again = store.Load();
+            Expect.True(!again.HasOwnChoices("aabb") && again.ChoicesFor("aabb").SameAs(ConnectChoices.Of(again)),
+                "the forgotten PC connects with the settings after a restart too");
+            Expect.True(again.HasOwnChoices("eeff") && again.ChoicesFor("eeff").SameAs(otherChoices),
+                "and the other PC still has its own");
 
             // A hand-written file: one old-format entry, bad devices, a bad monitor count, an
             // empty id, an empty entry, out-of-range values, and a valid one.
